Once a callback is registered for language changes it stays registered for good, because there is no way to remove it. Objects that are torn down keep being called by the long-lived singleton, and they are kept alive by it. Callers need a way to stop listening, and this must also be safe when a listener removes itself while it is being notified.

`Languages` is a process-wide singleton. `RegisterLanguageChangeListener` adds a `BasicCallback` to `languageChangeListeners`, skipping duplicates, and `SetActiveLanguage` calls every entry. A graph object, for example, registers its `UpdateStrings` method group. Nothing ever takes an entry out of the list. Once such an object is discarded, the singleton still holds a delegate to it. That keeps the object reachable, and on the next language switch it runs `UpdateStrings` on an object that is no longer in use. The missing piece is a counterpart to registration.

The removal method itself is simple. `List<T>.Remove` compares delegates by target and method, so passing the same method group again, such as `UpdateStrings` from the same instance, finds the entry even though it is a new delegate object. A lambda written out a second time is a different method and will not match, so callers that use lambdas have to keep the delegate they registered. I return the `bool` from `Remove` so a caller can tell whether the callback was actually registered. Removing something that is not in the list is harmless and returns false.

The more delicate part is the notification loop. It indexes the live list with `i < languageChangeListeners.Count`. The obvious place to unregister is inside the callback ("update once, then stop listening"), and that breaks the loop. Take listeners A and B, where A removes itself. Today the loop calls A at i = 0. The list becomes [B]. Then i becomes 1, which is not less than 1, so B is silently skipped for this change. I considered iterating backwards, but that reverses the notification order callers may rely on and still misbehaves when a listener removes a different one. Instead I loop over a snapshot taken with `ToArray()` just before notifying, so the same scenario calls A and then B, in registration order. The null check on each entry stays as it is.

The snapshot has two side effects that I accept deliberately. First, a listener that an earlier listener removed during the same pass is still called once more for that change. Second, a listener that is registered during notification is first called on the next change, not the current one. Today the loop would reach it because `Count` grows. Both follow the usual rule that the set of listeners is fixed when the event starts. Nothing else in the file needs to change. `Init` still notifies an empty list, and registration still ignores duplicates.

Tests should pin down the following. After registering a counter and then unregistering it, a call to `SetActiveLanguage("fr")` leaves the counter unchanged. A second unregister returns false. When two listeners are registered and the first unregisters itself from inside its callback, one `SetActiveLanguage` call runs both, and a further call runs only the second.

@@ -48,6 +48,18 @@
             // A duplicate registration is ignored, so each callback runs once per language change.
             if(false == languageChangeListeners.Contains(callback))
                 languageChangeListeners.Add(callback);
+        }
+
+        /// <summary>
+        /// Stop notifying a callback of language changes.
+        /// </summary>
+        /// <param name="callback">The method previously registered.</param>
+        /// <returns>True, if the callback was registered and is now removed.</returns>
+        public bool UnregisterLanguageChangeListener(BasicCallback callback)
+        {
+            // Objects that go away must unregister, or this singleton keeps calling into them and
+            // keeps them alive. It is safe to call this from inside a language change callback.
+            return languageChangeListeners.Remove(callback);
         }
 
         /// <summary>
@@ -111,11 +123,14 @@
 						
 			// Listeners run even when loading failed, so they see a null strings asset and
 			// GetString returns "".
-			for(int i = 0; i < languageChangeListeners.Count;++i)
+			// Work on a snapshot, so a listener may unregister itself (or others) while being
+			// notified without the rest of the list shifting under the loop.
+			BasicCallback[] listeners = languageChangeListeners.ToArray();
+			for(int i = 0; i < listeners.Length;++i)
 			{
-				if(languageChangeListeners[i] != null)
+				if(listeners[i] != null)
 				{
-					languageChangeListeners[i]();
+					listeners[i]();
 				}
 			}
 
